When an encounter has no participants or no pressure for a while, abandonment timers on its remaining guards survive the pause. Returning players can then see a guard vanish as stranded almost at once. Time spent paused should not count towards that timeout.

The comment on `_idle` says the watchers are cleared whenever no player is near the arena. `Tick` does not keep that promise in the most obvious case. With `participants.Count == 0`, or with `pressure < 1`, it returns false straight away and leaves `_idle` as it was. Nobody is near the arena, yet every watcher created earlier is still there when the encounter picks up again.

That matters because a `StrandedGuardTimeout` presumably measures elapsed time between observations, using the game clock. That class still has to be checked, but a watcher that outlives a gap in observation has no way to know the gap was a pause. Say a guard is first seen idle at 100 s, the last participant leaves at 105 s and someone returns at 400 s. Under the present lines the entry from 100 s is still in `_idle` at 400 s, so the next look at that guard probably sees about 300 s of abandonment and removes it. With the new lines the first paused call at 105 s empties `_idle`, and the guard starts a fresh timeout at 400 s.

I clear the dictionary in the paused branch itself, because that is where observation stops. Teaching the timeout class to ignore large time steps would need an arbitrary threshold and would spread the rule over two types. `ObjectiveCompleted` gets its own return ahead of the pause check, since a finished encounter is not paused and has no timeouts to restart. The results stay the same: each of these conditions still returns false, and still does so before the run id is compared, so a paused call with another run id does not start throwing. Clearing an already empty dictionary on every paused call costs next to nothing.

The one side effect is that a brief drop to zero participants also restarts the timeout, so a truly stranded guard can linger a little longer. That is the safer error, and it matches what the comment already describes for an empty arena. The comment has to name the pause as well. A test should watch an idle guard, pause past the timeout with no participants, resume, and check that the guard survives the first call; a second case should do the same with `pressure` at 0.

@@ -35,7 +35,9 @@
     private int _spawned;
     /// <summary>
     /// Timeout watchers for guards that players may have abandoned; they are cleared whenever a
-    /// guard spawns, the stage ends or no player is near the arena.
+    /// guard spawns, the stage ends, no player is near the arena or Tick pauses for lack of
+    /// pressure or participants. A watcher therefore never spans such a pause, and each guard
+    /// starts a fresh timeout afterwards.
     /// </summary>
     private readonly Dictionary<ZDOID, StrandedGuardTimeout> _idle = new();
     private ZDOID _champion;
@@ -79,7 +81,15 @@
         // A server can keep its public Valheim world alive after Beyond stops; never
         // resume spawning or shared world cleanup into that dead session.
         if (_progress.Stopped) return false;
-        if (ObjectiveCompleted || pressure < 1 || participants.Count == 0) return false;
+        if (ObjectiveCompleted) return false;
+        if (pressure < 1 || participants.Count == 0)
+        {
+            // Nothing observes the guards while the encounter is paused. A watcher kept across the
+            // pause could count the whole gap as time a guard spent abandoned and remove it as
+            // soon as players return.
+            _idle.Clear();
+            return false;
+        }
         if (_run.Length > 0 && _run != run) throw new InvalidOperationException("Encounter reused between runs.");
         _run = run;
         var stage = _stages[Stage];
